Filtering report items only works when the whole search text sits in one field. An item for a Copy task with the message "Slow rebuild" is found by "copy" or by "rebuild", but "copy rebuild" finds nothing, and a stray space after "warning" can hide every warning. The filter should accept several words in any order, keep an item when each word occurs somewhere in it, and ignore extra whitespace. Single words and blank searches should behave as now. An item whose file has no path should count as no match on that field instead of failing the search.

Contains hands the complete search text to each field in turn and returns true on the first hit. The fields are the file path, the task name and title, the condition name and title, the entry type, the message and the time. Nothing takes the search text apart, so a multi-word search succeeds only if one single field holds those words next to each other with exactly the same spacing.

That does not suit an object whose purpose is to bundle separate parts. Somebody narrowing a list naturally combines a task with a word from a message, or a file with an entry type, and those live in different fields by design. The present checks answer such a search with false even though each word is there.

Take an item with file path C:\jobs\b.txt, a task named Copy with no title, no condition, and a Warning entry with the message "Slow rebuild". Searching "copy rebuild" runs through all the checks, none of the strings contains that phrase, and the result is false. Under the new lines the text becomes "copy" and "rebuild"; the first is found in the task name, the second in the message, and the result is true. Searching "copy failed" stays false, because "failed" occurs in none of those fields.

Whitespace shows the same cause on a smaller scale. For that item, "warning" matches the entry type today, but "warning " with a trailing space does not, since the type's text has no space after it. If the filter runs while the user types, which is probable, the item would vanish at the moment the space is entered and before the next word has begun. Splitting on whitespace and discarding empty pieces leaves the single word "warning", so the item stays.

I considered only trimming the search text. That cures the trailing space but leaves "copy rebuild" unmatched, which is the larger half of the problem. Joining all fields into one long string and searching that would not help either: the words would still have to appear in the joined order, and a phrase could match by accident across the seam between two fields. Requiring every word, with each free to hit any field, is the rule that fits both cases. Requiring just one of the words would make a longer search return more items, which is the reverse of narrowing.

To apply that rule I need the fields as something that can be tested once per word. Repeating the chain of if statements inside a loop would work, but it would bury the rule under eight near-identical blocks. Putting the eight strings in an array and asking whether all words have some matching field states it in one expression. It also means the entry type and the time are formatted once per call and not once per word. The cost is that every field is read even when the first one matches, which should be negligible for plain property reads. System.Linq is the only import this needs.

Existing searches must not lose results, and they do not. A text without whitespace yields one word, tested against the same eight values with the same ordinal case-insensitive comparison. A phrase that matches today lies entirely within one field, so each of its words lies within that field too. The set of matches for a multi-word search can therefore only grow: "Export failed" will also find a message that has the two words apart or reversed. That is the intended difference, and I accept that there is no longer a way to insist on an exact phrase.

The guard for null, empty or whitespace text stays in front, so a blank search still matches everything and the split never receives null. Splitting with a null separator array uses the general notion of whitespace, which covers tabs as well as spaces. Punctuation gets no special treatment: a dash standing alone is a word like any other and has to occur in some field.

One further difference comes with the array. The file check guards against a missing file but then calls Contains directly on FilePath, so a file whose path is null throws, although the comment promises that null parts count as no match. With each field tested through a null-conditional call, that path is simply skipped and the remaining fields still decide. The comment in the method and the summary at the top need to describe words instead of a first hit.

A test should pin down words spread over task and message, the same words in reverse order, one word that is absent, leading and trailing spaces, and a contiguous phrase that already matches. It should also keep the blank search returning true and cover a file with a null path, both where another field matches and where none does. The constructor is untouched, so the code that builds these items for logging and for the grouped report view is unaffected; only how the filter treats a non-blank search changes.

@@ -2,9 +2,10 @@
  * Bundles a report entry with the optional file, task and condition it relates to, kept in private
  * data-contract fields so they serialise under fixed names. Consumers read them through
  * getter-only properties, format them for display with ToString, and filter lists of items with
- * Contains.
+ * Contains, which looks for every word of the search text across all parts of the item.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolidQueue;
@@ -61,54 +62,29 @@
 
     public bool Contains(string searchText)
     {
-        // A null, empty or whitespace search matches every item. Otherwise the fields are tried in
-        // order with case-insensitive substring matching, and the first hit returns true; null
-        // parts count as no match.
+        // A null, empty or whitespace search matches every item. Otherwise the text is split on
+        // whitespace, and every word must occur in at least one field as a case-insensitive
+        // substring. Different words may hit different fields; null parts count as no match.
         if (string.IsNullOrWhiteSpace(searchText))
         {
             return true;
         }
 
-        if (File?.FilePath.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        string[] fields =
         {
-            return true;
-        }
+            File?.FilePath,
+            Task?.Name,
+            Task?.Title,
+            Condition?.Name,
+            Condition?.Title,
+            ReportEntry?.ReportEntryType.ToString(),
+            ReportEntry?.Message,
+            ReportEntry?.Time.ToString()
+        };
 
-        if (Task?.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (Task?.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (Condition?.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (Condition?.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (ReportEntry?.ReportEntryType.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (ReportEntry?.Message?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        if (ReportEntry?.Time.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        {
-            return true;
-        }
-
-        return false;
+        return words.All(word =>
+            fields.Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
     }
 }
